The wizard can be left with Escape, but there is no direct key for moving between its pages. Someone filling in a page from the keyboard has to tab out to Back or Next, or reach for the mouse, on every step. Alt+Left should go back and Alt+Right should go forward, exactly as if the button had been clicked, and do nothing while that button is disabled. Holding the keys down must move one page only. Hovering over Back, Next or Cancel should show its key, in a form that needs no new translations. Everything else stays as it is.

The frame describes its own job in its header: it forwards Next, Back, Cancel and the Escape key to the controller. Of the three things a user can ask for, only leaving has a key. Going forward or back means putting focus on the button or clicking it, and because the page sits in its own panel, that means tabbing past whatever fields remain on the page. In a setup wizard that is mostly typing, this interrupts every step.

I want Alt+Left and Alt+Right, the pair that browsers use for back and forward. Enter would be the other obvious candidate for Next, but a page may well contain a multi-line field or a button of its own that wants Enter, and there is no similar key for Back. Mnemonics on the button captions are another option, but the captions come from Localize.Text, so each language would need its own letter and could clash with letters on the pages. The arrows mean the same in every language.

The fluent configuration that wires the buttons is where I would look first. The Escape key is a character, so a key press handler suits it. Arrow keys never raise KeyPress, so the same style of handler cannot receive them. Overriding ProcessCmdKey is the Windows Forms route for this: it sees Alt combinations, and it is called on the focused control first and then on its parents up to the form. A page that uses Alt+Left for itself therefore still gets it before the frame does.

Once the form recognises one of the two combinations, I want it to go through the button and not call the controller directly. btnNext already has a Click handler that calls controller.Next(), and a disabled button is how the wizard says a move is not allowed. Calling the controller from the key handler would bypass that state or force me to repeat the check. PerformClick raises the same Click and refuses to do so when the button cannot be selected.

PerformClick alone differs from a mouse click in one way: it leaves focus in the field being edited. A page that stores a value in a Leave handler would then move on without the last thing typed. So I move focus to the button first and click it afterwards, which gives the page the same sequence of events a mouse user produces. If validation of the field refuses the change, PerformClick respects that and no Click is raised. I only move focus when CanSelect is true, so pressing the key against a disabled button does not take the user out of the field.

Key repeat needs care. A mouse click happens once, but a held key sends a stream of key-down messages, and without protection a slightly long Alt+Right could run through several pages. Bit 30 of the message's LParam says whether the key was already down. For the first press of Alt+Right on a usual keyboard the value is 0x214D0001, and masking it with 0x40000000 gives zero, so the button is pressed. While the key is held the value becomes 0x614D0001, the mask gives a non-zero result, and the message is consumed without any action.

Taking two inputs through the whole path: today Alt+Right with the cursor in a text box reaches the frame and gets no answer from it. With the override, keyData equals Keys.Alt | Keys.Right, ButtonForShortcut returns btnNext, focus moves there and controller.Next() runs once. Alt+Shift+Right carries an extra modifier, so it equals neither constant, the lookup returns null and the key goes on to base.ProcessCmdKey unchanged.

I return true for both combinations even when the button is disabled or the key is repeating. The key belongs to the wizard at that point, and passing it further only in those cases would make its meaning depend on the state of a button. The base form probably has no use for Alt with arrows, but that has to be checked, since the frame now answers them before the base does.

A shortcut nobody knows about is of little use, so each button gets a tooltip with its key. I write the arrows as the characters \u2190 and \u2192, which leaves nothing to translate. Cancel gets "Esc" as well, because that key already exists and showing hints on only two of three buttons would look like an omission. The hints are set once from the constructor, since they do not vary with the language.

The tooltip is a component, not a control, so it is not disposed along with the form's child controls. Dispose already releases components when it is not null, so I create that container at the top of InitializeComponent, ahead of pnlPage, and hand it to the tooltip. No change to Dispose is needed. The hint method has to run after InitializeComponent, because it uses both the tooltip and the buttons; next to ConfigureView is the natural spot.

The form is registered in the container by its type, as the implementation behind the view interface, so the parameterless constructor has to stay as it is in shape, and nothing needs to be added to the interface. The controller does not have to know that a move came from the keyboard. The header comment does need to mention the new keys, because it lists what the frame forwards.

A test with a fake controller should pin down that Alt+Right calls Next once and Alt+Left calls Back once, that a message with bit 30 set calls neither, that a disabled button leaves both the controller and the focus alone, and that Alt+Shift+Right does not navigate. A further case worth having is a page field that stores its value on Leave, checked to be stored before Next is called. The form must be shown for these, because CanSelect is false on a hidden one. The look of the hints is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Dialog frame that hosts one wizard page at a time in a panel and forwards its Next, Back and
- * Cancel buttons and the Escape key to the controller. SetController must be called before the
- * buttons are used, since every handler goes through the controller field. Stop is the route the
- * controller uses to actually close the window.
+ * Cancel buttons and the Escape key to the controller. Alt+Left and Alt+Right press Back and Next
+ * from the keyboard, and each button shows its key in a tooltip. SetController must be called
+ * before the buttons or keys are used, since every handler goes through the controller field. Stop
+ * is the route the controller uses to actually close the window.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,9 +18,15 @@
 
 namespace CALVILIO.POS.Wizard.UI {
 	public class WizardView : AdminBaseForm, IWizardView {
+		private const Keys BACK_KEYS = Keys.Alt | Keys.Left;
+		private const Keys NEXT_KEYS = Keys.Alt | Keys.Right;
+		// Bit 30 of LParam in a key-down message: the key was already down before this message.
+		private const long KEY_WAS_DOWN = 0x40000000;
+
 		private IWizardController controller;
 		private bool closing;
 		private IContainer components;
+		private ToolTip shortcutTips;
 		private Panel pnlPage;
 		private GroupBox groupBox1;
 		private Button btnBack;
@@ -29,6 +36,7 @@
 		public WizardView() {
 			InitializeComponent();
 			ConfigureView();
+			ConfigureShortcutHints();
 			LocalizeView();
 		}
 		private void LocalizeView() {
@@ -36,6 +44,12 @@
 			btnNext.Text = Localize.Text(Cfg.WIZARD_NEXT_BTN);
 			btnCancel.Text = Localize.Text(Common.CANCEL_BTN);
 			btnBack.Text = Localize.Text(Cfg.WIZARD_BACK_BTN);
+		}
+		private void ConfigureShortcutHints() {
+			// Arrow symbols instead of key names, so the hints are the same in every language.
+			shortcutTips.SetToolTip(btnBack, "Alt+\u2190");
+			shortcutTips.SetToolTip(btnNext, "Alt+\u2192");
+			shortcutTips.SetToolTip(btnCancel, "Esc");
 		}
 		private void ConfigureView() {
 			Configure.TheScreen()
@@ -110,6 +124,45 @@
 			pnlPage.Controls.Remove(view.AsUserControl());
 		}
 
+		// The focused control and its page are asked before the form, so a page that uses one of
+		// these combinations itself keeps it.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			Button target = ButtonForShortcut(keyData);
+			if (target == null) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Holding the keys down must not run through several pages.
+			if (!IsKeyRepeat(msg)) {
+				PressFromKeyboard(target);
+			}
+			return true;
+		}
+
+		private Button ButtonForShortcut(Keys keyData) {
+			switch (keyData) {
+				case BACK_KEYS:
+					return btnBack;
+				case NEXT_KEYS:
+					return btnNext;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsKeyRepeat(Message msg) {
+			return (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+		}
+
+		private static void PressFromKeyboard(Button button) {
+			if (!button.CanSelect) {
+				return;
+			}
+			// The focus moves first, as with a mouse click, so that the field being edited is left
+			// and validated before the page changes.
+			button.Focus();
+			button.PerformClick();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null)
 				components.Dispose();
@@ -117,6 +170,8 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.shortcutTips = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlPage = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnBack = new System.Windows.Forms.Button();
